The "Find Parts" popup closes as soon as the selected parts have been sent. Someone recording several parts that need different searches has to reopen the popup and start again for each one. Please let the user choose to keep the popup open after adding parts, so they can carry on searching. The choice should be bindable from the view and off by default, so today's behaviour stays as it is. The view should also be able to tell that parts have already been added, and cancelling at that point must finish the popup as a save, not as an abandoned search.

The popup has one reaction to a successful add. Refresh attaches ClosePopUp to the list's OnPartAdded, and ClosePopUp calls CloseAfterSave whenever CanClose returns true. The only way the popup survives an add is a refusal from CanClose, which is not something a user chooses. For one part that is convenient. For several parts found through different searches, each add ends the session.

The need is therefore a user choice placed between the callback and the closing. I add a bindable KeepOpenAfterAdding property, written with the same Set pattern that PartList uses, with a default of false. The list's callback now goes to a small handler that looks at the option first. If it is off, the handler calls ClosePopUp, whose body stays as it is, so the existing path and its CanClose check are preserved.

Staying open raises a second question, which is what Cancel means afterwards. At present CancelCommand is built directly on Close. If parts have been sent and the user then presses Cancel, a plain Close would skip CloseAfterSave, and whatever opened the popup would probably treat the visit as abandoned. I have to remember that an add took place, so HasAddedParts is set when the popup is kept open, and the cancel action consults it. With the flag set it goes through ClosePopUp, and otherwise it calls Close as before. The property has a private setter but raises change notification, so a view can relabel its button or show a hint.

I considered putting the option test inside ClosePopUp itself. That would be shorter, but the cancel action needs a method that really closes as a save, and with the test inside it the option would block that too. Keeping ClosePopUp as the single closing step and deciding in its callers is clearer. I also considered passing the choice in through PMSNavigationParameter, but this is a decision the user makes while searching, and it would alter a type that other navigation code probably shares.

Take a user who adds parts twice, with CanClose returning true. Under the present lines the first callback runs ClosePopUp, CloseAfterSave is called, and the second search needs a new popup. Under the new lines with KeepOpenAfterAdding true, the first callback sets HasAddedParts to true and returns, the second does the same, and the popup is still there. Pressing Cancel then reaches CloseAfterSave. With the option false, a single add gives CloseAfterSave in both versions, and Cancel before any add gives Close in both.

A few mixed cases matter. If the user adds once with the option on, turns it off and adds again, the second add closes the popup as a save, which is what the option says. If they turn it off and press Cancel instead, HasAddedParts is still true, so the first batch still counts. If CanClose returns false at that moment, Cancel leaves the popup open, just as an add does today. When the option is off and CanClose refuses after an add, the flag stays false and Cancel still calls Close, so nothing changes for anyone who never uses the option.

Refresh builds a new list for each navigation parameter, so I reset HasAddedParts there, before the new list can report anything. Otherwise adds from an earlier visit would make Cancel look like a save. I leave KeepOpenAfterAdding alone, because it is a preference and not a result of the search. AddPartView is registered against this view model, and it needs a control bound to the option before users can reach it. It also has to be checked whether the part list clears its selection after sending. If it does not, a user who stays could send the same parts again.

Tests should pin down that the option starts false and an add then closes the popup, that an add with the option on leaves it open and sets HasAddedParts, that Cancel goes to CloseAfterSave after such an add and to Close without one, and that a refresh with a new parameter clears the flag while keeping the option.

@@ -1,7 +1,8 @@
 /*
  * Hosts the "Find Parts" popup. Each Refresh that receives a PMSNavigationParameter builds a fresh
  * PartScrollCollectionViewModel from it and listens for the list's part-added callback. That
- * callback closes the popup only when the base class allows closing. Cleanup tears down the list
+ * callback closes the popup only when the base class allows closing, or leaves it open for another
+ * search when KeepOpenAfterAdding is set. Cleanup tears down the list
  * and drops the cancel command before the base cleanup runs.
  */
 using GalaSoft.MvvmLight.Command;
@@ -27,12 +28,30 @@
             get => _partList;
             set => Set(() => PartList, ref _partList, value);
         }
+        private bool _keepOpenAfterAdding;
+        /// <summary>
+        /// When true, the popup stays open after parts are added so that more can be searched for.
+        /// </summary>
+        public bool KeepOpenAfterAdding
+        {
+            get => _keepOpenAfterAdding;
+            set => Set(() => KeepOpenAfterAdding, ref _keepOpenAfterAdding, value);
+        }
+        private bool _hasAddedParts;
+        /// <summary>
+        /// True once parts have been added while the popup was kept open.
+        /// </summary>
+        public bool HasAddedParts
+        {
+            get => _hasAddedParts;
+            private set => Set(() => HasAddedParts, ref _hasAddedParts, value);
+        }
         private RelayCommand _cancelCommand;
         public RelayCommand CancelCommand
         {
             get
             {
-                return _cancelCommand ?? (_cancelCommand = new RelayCommand(Close));
+                return _cancelCommand ?? (_cancelCommand = new RelayCommand(CancelOrFinish));
             }
         }
         /// <summary>
@@ -60,22 +79,50 @@
                 _sourceTypeId = addedPartParameters.SourceTypeId;
                 _addedParts = addedPartParameters.SparesList as List<SearchPartResponseViewModel>;
 
-                // A new list replaces any previous one on every refresh, and the close handler is
-                // attached to the new instance only.
+                // A new list replaces any previous one on every refresh, and the part-added handler
+                // is attached to the new instance only. Earlier adds do not count for the new list.
+                HasAddedParts = false;
                 PartList = new PartScrollCollectionViewModel(NavigationContext, addedPartParameters);
-                PartList.OnPartAdded += ClosePopUp;
+                PartList.OnPartAdded += HandlePartsAdded;
             }
         }
 
         /// <summary>
-        /// Runs after the list has sent the selected parts; the popup stays open if CanClose
-        /// returns false.
+        /// Runs after the list has sent the selected parts.
+        /// </summary>
+        private void HandlePartsAdded()
+        {
+            if (KeepOpenAfterAdding)
+            {
+                HasAddedParts = true;
+                return;
+            }
+            ClosePopUp();
+        }
+
+        /// <summary>
+        /// Closes the popup as a save; it stays open if CanClose returns false.
         /// </summary>
         private void ClosePopUp()
         {
             if (CanClose())
             {
                 CloseAfterSave();
+            }
+        }
+
+        /// <summary>
+        /// Parts added while the popup was kept open are already sent, so leaving then is a save.
+        /// </summary>
+        private void CancelOrFinish()
+        {
+            if (HasAddedParts)
+            {
+                ClosePopUp();
+            }
+            else
+            {
+                Close();
             }
         }
 
